The trespass control carries a Print link that nobody can ever use: it is created hidden, nothing responds to a click, and a host form has no way to turn it on.

Hosts should be able to opt in to showing the link and be told when the user clicks it, with the trespass control as the sender, so that they can print the notice themselves. The link should appear only while the control holds a row, since there is nothing to print otherwise. Hosts that do not opt in must see no difference.

The trespass control declares lnkPrint as a private LinkLabel, gives it the text "Print" and then sets its Visible to false. The comment on InitializeComponent says outright that no click handler is attached there. Since the field is private and the designer code leaves it hidden, a host form has no direct route to the link. The control therefore carries a finished piece of interface with nothing behind it.

The control should not do the printing itself. It binds a DataRow to field controls, and how a trespass notice is laid out or which report produces it is a matter for the form that hosts it. So I want two things on the public surface: a switch, ShowPrintLink, and an event, PrintRequested. The event uses EventHandler<EventArgs> and passes the control as sender, so a host with several of these controls can tell which one was clicked and read DataRowSource from it.

The switch defaults to false. PersonViewTrespasses constructs a UCTrespass, assigns DataRowSource and calls GetChanges without knowing anything about printing. If the link simply became visible, that screen would suddenly offer a link that does nothing. With the default off, the row assignment sets Visible to false on a link that is already hidden, and the row handling itself stays as it is.

Opting in is not quite enough on its own, because a print link with no row behind it invites a click the host cannot serve. The link's visibility has to be the conjunction of the switch and a non-null oDataRowSource. Both can change at any time and in either order, so I put the rule in one small method, SetPrintLinkState, and call it from both setters. In the DataRowSource setter the call comes after the null check and outside it, because assigning null has to hide the link too. It also comes after SetControlsData, which hands the row to the helper by ref, so the decision rests on whatever row the control ends up holding.

Take a host that sets ShowPrintLink to true and then assigns a row. At present there is no such switch, and after the row is assigned the DataRowSource setter has filled the controls and left the link's Visible at false. With the new lines, the first assignment still yields false, because the row is null, and the second yields true. If the host then assigns null, the current setter only stores it; the new one also sets Visible back to false. Reversing the first two steps gives the same end state: false after the row, true after the switch.

The switch needs its own field rather than reading lnkPrint.Visible back. In WinForms the Visible getter also reflects the parents, so it returns false while the host form is not yet shown, even if the link has been told to be visible. A property built on it would report false right after being set to true. It would also confuse "not wanted" with "no row yet". The bool bShowPrintLink keeps the host's wish separate from what is on screen at the moment.

For the click itself I use LinkClicked rather than Click, since it is the LinkLabel event meant for activating the link, including from the keyboard. The handler raises PrintRequested only if someone has subscribed, so a host that shows the link without attaching a handler gets a click that does nothing rather than an exception. I do not call GetChanges before raising the event. That would write control values into the row as a side effect of asking for a printout, which a host may not want if the user later cancels. The event's comment says so, and a host that prints from the row can call GetChanges first.

The InitializeComponent comment becomes false once a handler is attached, so it has to change with the code. A test should pin the default of false, the visibility after each order of switch and row, and the hiding on null, with the control on a shown form because of how the Visible getter behaves. It should also check that one link activation raises the event once with the control as sender, and that activating it without a subscriber does not throw.

@@ -324,7 +324,15 @@
         private Zalterel.UI.Controls.pcCheckBox pcIsActiveCheckBox;
         private Zalterel.Common.UCCommonRollupList pcOrganizationRollupListUC;
         private System.Windows.Forms.LinkLabel lnkPrint;
-        #endregion
+        // What the host asked for; lnkPrint.Visible also depends on the row and the parent.
+        bool bShowPrintLink = false;
+        #endregion
+
+        /// <summary>
+        /// Raised when the print link is clicked, with this control as sender. Control values are
+        /// not written back to the row first; a handler that needs them calls GetChanges.
+        /// </summary>
+        public event EventHandler<EventArgs> PrintRequested = null;
 
         /// <summary>
         /// Calls SetDefaultonLoad here, so this control is ready for DataRowSource right after
@@ -365,8 +373,39 @@
                 {
                     SetControlsData();
                 }
-            }
-        }
+                SetPrintLinkState();
+            }
+        }
+
+        /// <summary>
+        /// Set to true to offer the print link. The link is shown only while DataRowSource holds
+        /// a row; the two properties can be set in either order.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPrintLink
+        {
+            get { return bShowPrintLink; }
+            set
+            {
+                bShowPrintLink = value;
+                SetPrintLinkState();
+            }
+        }
+
+        private void SetPrintLinkState()
+        {
+            lnkPrint.Visible = bShowPrintLink && oDataRowSource != null;
+        }
+
+        private void LnkPrint_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Skips the raise when no handler is attached, which would otherwise throw.
+            if (PrintRequested != null)
+            {
+                PrintRequested(this, e);
+            }
+        }
+
         /// <summary>
         /// Same precondition as the phone control: DataRowSource must be set first, or reading
         /// oDataRowSource.Table throws.
@@ -393,7 +432,8 @@
 
         #region Designer
         /// <summary>
-        /// The print link is created hidden, and no click handler is attached to it here.
+        /// The print link is created hidden; SetPrintLinkState shows it once the host has set
+        /// ShowPrintLink and a row is present.
         /// </summary>
         private void InitializeComponent()
         {
@@ -521,6 +561,7 @@
             this.lnkPrint.Text = "Print";
             this.lnkPrint.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.lnkPrint.Visible = false;
+            this.lnkPrint.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LnkPrint_LinkClicked);
             // 
             // UCTrespass
             //
